The TDS expense popup is careless with the category. Switching TDS On Expense to NO and back to YES loses the choice, a saved category missing from the master list is not offered in the dropdown, and a failed list load looks like an empty master. The form always reports itself valid.

Going back to YES should bring the category back within the same popup session. A saved category should always be offered. While YES is set, the form's validation should say when the category is missing, unlisted or uncheckable. These messages are advisory: OK must keep accepting what it accepts today, and NO must still clear the category.

The popup holds two facts, a YES/NO flag and a category, and the second is handled loosely. The `TDSOnExpense` setter stores the flag, raises its notifications and then, when the flag is anything but "Y", assigns an empty string to `TDSCategory`. Nothing keeps the previous value, so a user who clicks NO by mistake and goes straight back to YES finds the category blank and has to remember what was there.

A concrete run shows it. Say the flag is "Y" and the category is "Rent". Under the present lines, setting "N" makes the category "", and setting "Y" again leaves it "". With the new lines, "N" still makes it "", but "Rent" is put aside first, and "Y" brings "Rent" back. What matters to callers is that the value during the NO state is the same as now, so an OK pressed after switching to NO still reports an empty category.

The second gap is in loading. `TDSCategoryList` gets its entries only from `getTDSMasterList()`, while `SetData` assigns whatever category was saved without looking at the list. If the master holds "Contractor" and "Salary" and the account was saved with "Rent", `TDSCategory` becomes "Rent" but the list has no such entry. A dropdown bound to both then probably shows a blank selection, and the user cannot tell a retired category from one that was never chosen.

The third gap is silence. The catch block in `LoadTDSCategoryList` is empty, and a missing repository just returns. In both cases the list may be empty for a reason that has nothing to do with the master being empty. The class already implements `IDataErrorInfo`, yet `Error` is always null and the `TDSCategory` case in the indexer breaks without a message. The place for telling the user exists; it simply has nothing to say.

For the toggle I want the smallest possible memory: one field, `categoryBeforeNo`, written only when the flag leaves "Y" with a non-empty category. The condition matters because setting "N" twice in a row would otherwise overwrite "Rent" with an empty string. An alternative is to stop clearing the category and filter it when OK is pressed, but then `TDSCategory` would hold a value while NO is set, and anything reading the property would see a change. Clearing stays where it is.

Restoring also needs a rule for when not to act. `restoreCategory` takes the remembered value and forgets it at once, then assigns it only if the current category is blank. So if the category has been given a value while the flag is "N", that value wins. And once the user is back on YES and clears the category deliberately, a repeated "Y" from the radio binding does not bring the old one back. The blank test accepts null as well, because a dropdown can write null into its bound property when its selection disappears.

`SetData` is where stale state could leak from one account to the next. If the view model holds "Y" and "Rent" and is then given data with "N", the flag setter itself remembers "Rent". The reset of `categoryBeforeNo` therefore has to come after the flag assignment, not before it. The existing order of flag first and category second is kept, since that is what lets a saved category survive alongside a saved "N". For that data, a later switch to YES finds the category already filled and leaves it alone.

For the missing entry, `offerSavedCategory` puts the saved value at the top of the list when the list does not contain it, and records it in `unlistedCategory`. On the next `SetData` that extra entry is taken out again before the new one is considered, so the dropdown never collects leftovers. This happens before `TDSCategory` is assigned, because removing a selected entry from a bound list may disturb the selection, and the assignment that follows puts it right. With the example above the list becomes "Rent", "Contractor", "Salary", and "Rent" can be shown as selected.

I compare names exactly, through `Contains` on the collection. A saved "rent" against a master "Rent" therefore counts as unlisted. A looser comparison would hide the difference in the message while the dropdown, which probably matches by equality, would still fail to select the entry. Exact matching keeps the list and the message consistent with each other.

The load outcome becomes a flag, `categoryLoadFailed`, set to true before the attempt and to false only after the loop has finished. That covers the unregistered repository, an exception from the query and an exception halfway through with a single mechanism. Exceptions remain swallowed as they are now, and entries read before a failure stay in the list. I do not retry from `SetData`: a failing source would probably fail again immediately, and the second call would only slow the popup down.

All wording lives in `getCategoryMessage`, which both the indexer and `Error` return, so the two cannot disagree. It returns null whenever the category is hidden. With YES and a blank category it distinguishes a failed load, an empty list and a plain missing choice. With a category that is the extra entry, or is not in the list at all, it says either that the name is not in the master or that it could not be checked because the load failed. The messages take the caption from `CompSettings.TDSCaption`, since installations can evidently have their own caption for this tax.

The harder question is whether OK should refuse an incomplete form. I decide against it. `FrmAccountOtherViewModel` starts with flag "Y" and an empty category in one of its modes, so a missing category is an ordinary state for a host. With an empty or unreadable master, the user could not satisfy a strict check at all. `executeOk` keeps raising `SaveRequested` with the values as they stand, and I only correct its comment. The visible consequence is that a popup opened with YES and no category carries a message from the start, which is accurate.

Notifications need care because the message depends on the flag as well as on the category. Going from "N" to "Y" with nothing to restore changes the message from none to a prompt, although the category itself does not change. `raiseCategoryCheck` therefore raises both `TDSCategory` and `Error`, and `restoreCategory` calls it when it assigns nothing. Whether the message appears beside the dropdown depends on the binding having `ValidatesOnDataErrors` set, which still has to be checked in the view, as does whether the view reacts to `Error` being non-null.

Tests should pin the round trip "Y"/"Rent" to "N" to "Y", including a doubled "N", and confirm that the snapshot raised under "N" carries an empty category. They should call `SetData` twice with different accounts and check that neither the remembered value nor the extra entry survives. With a stub `ITDSRepository` that returns names, returns none or throws, they should check the message in each case, that it is null under "N", and that `SaveRequested` fires in popup mode even while a message is present.

@@ -17,6 +17,8 @@
     ///   - Header: "[TDS caption] Information for Account - [AccountName]"
     ///   - TDS On Expense: YES/NO (default YES)
     ///   - TDS Category: visible only when TDS on Expense = YES
+    ///   - Switching to NO clears the category; switching back to YES restores it
+    ///   - A missing or unlisted category is reported through IDataErrorInfo, but does not block OK
     /// </summary>
     public class FrmTDSInfoExpenseAccViewModel : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
     {
@@ -33,6 +35,16 @@
         // ── TDS Category dropdown list ──
         public ObservableCollection<string> TDSCategoryList { get; set; }
 
+        // True until the master list has been read to its end
+        private bool categoryLoadFailed;
+
+        // Saved category that is not in the master list and was added to the dropdown for the
+        // current data. Null when there is none.
+        private string unlistedCategory;
+
+        // Category that was selected when TDS On Expense left YES. Null when there is none.
+        private string categoryBeforeNo;
+
         // ── Account name (for title) ──
         private string accountName = "";
         public string AccountName
@@ -49,12 +61,22 @@
             set
             {
                 // The category is cleared after the visibility change is raised. Switching to
-                // anything other than "Y" always leaves TDSCategory empty.
+                // anything other than "Y" always leaves TDSCategory empty. Switching back to
+                // "Y" brings the cleared category back.
                 tdsOnExpense = value;
                 onPropertyChanged();
                 onPropertyChanged(nameof(IsTDSCategoryVisible));
-                // If TDS not on expense, clear Category
-                if (!IsTDSCategoryVisible) TDSCategory = "";
+                if (IsTDSCategoryVisible)
+                {
+                    restoreCategory();
+                }
+                else
+                {
+                    // A repeated "N" finds the category empty and must not overwrite the
+                    // remembered one.
+                    if (!string.IsNullOrEmpty(TDSCategory)) categoryBeforeNo = TDSCategory;
+                    TDSCategory = "";
+                }
             }
         }
 
@@ -63,7 +85,36 @@
 
         // ── TDS Category selection ──
         private string tdsCategory = "";
-        public string TDSCategory { get => tdsCategory; set { tdsCategory = value; onPropertyChanged(); } }
+        public string TDSCategory
+        {
+            get => tdsCategory;
+            set
+            {
+                tdsCategory = value;
+                raiseCategoryCheck();
+            }
+        }
+
+        /// <summary>
+        /// Bring back the category that was cleared by switching to NO. A category that has been
+        /// set in the meantime wins over the remembered one.
+        /// </summary>
+        private void restoreCategory()
+        {
+            string remembered = categoryBeforeNo;
+            categoryBeforeNo = null;
+            if (string.IsNullOrEmpty(TDSCategory) && !string.IsNullOrEmpty(remembered))
+                TDSCategory = remembered;
+            else
+                raiseCategoryCheck();
+        }
+
+        // The category message depends on the flag too, so both setters end up here.
+        private void raiseCategoryCheck()
+        {
+            onPropertyChanged(nameof(TDSCategory));
+            onPropertyChanged(nameof(Error));
+        }
 
         // ── Commands ──
         public ICommand OkCommand { get; private set; }
@@ -97,11 +148,12 @@
         private void LoadTDSCategoryList()
         {
             TDSCategoryList.Clear();
+            categoryLoadFailed = true;
             try
             {
                 var tdsRepo = ServiceRegistry.Resolve<ITDSRepository>();
-                // If no repository is registered, the list stays empty and the dropdown shows
-                // nothing.
+                // If no repository is registered, the list stays empty and the load counts as
+                // failed.
                 if (tdsRepo is null) return;
 
                 var categories = tdsRepo.getTDSMasterList();
@@ -111,9 +163,11 @@
                 {
                     TDSCategoryList.Add(category);
                 }
+                categoryLoadFailed = false;
             }
             catch (Exception)
             {
+                // categoryLoadFailed is still true here; getCategoryMessage tells the user.
             }
         }
 
@@ -126,7 +180,29 @@
             // Order matters here. TDSOnExpense is set first because "N" clears the category.
             // Setting the category afterwards restores the saved value even when the flag is "N".
             TDSOnExpense = string.IsNullOrEmpty(data.TDSOnExpense) ? "Y" : data.TDSOnExpense;
+            // The flag setter may have just remembered the category of the previous data.
+            categoryBeforeNo = null;
+            offerSavedCategory(data.TDSCategory);
             TDSCategory = data.TDSCategory ?? "";
+        }
+
+        /// <summary>
+        /// Make sure the saved category can be shown in the dropdown, even when the master list
+        /// does not contain it.
+        /// </summary>
+        private void offerSavedCategory(string category)
+        {
+            // An entry added for earlier data belongs to that data only.
+            if (unlistedCategory != null)
+            {
+                TDSCategoryList.Remove(unlistedCategory);
+                unlistedCategory = null;
+            }
+
+            if (string.IsNullOrWhiteSpace(category) || TDSCategoryList.Contains(category)) return;
+
+            TDSCategoryList.Insert(0, category);
+            unlistedCategory = category;
         }
 
         /// <summary>
@@ -159,8 +235,8 @@
         {
             if (isPopupMode)
             {
-                // The snapshot carries the category as it stands. When the flag is not "Y", the
-                // setter has already emptied it.
+                // The snapshot carries the category as it stands, even when getCategoryMessage
+                // has something to say about it. Switching to NO has already emptied it.
                 SaveRequested?.Invoke(this, new TDSInfoExpenseAccData
                 {
                     TDSOnExpense = TDSOnExpense,
@@ -174,11 +250,47 @@
         }
 
         // IDataErrorInfo
-        public string Error => null;
-        /// <summary>
-        /// TDSCategory is listed but never produces a message, so the form always reports valid.
-        /// </summary>
-        public string this[string columnName] { get { string result = null; switch (columnName) { case nameof(TDSCategory): break; } return result; } }
+        public string Error => getCategoryMessage();
+        /// <summary>
+        /// Only TDSCategory produces a message. It is advisory and does not disable OkCommand.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                string result = null;
+                switch (columnName)
+                {
+                    case nameof(TDSCategory):
+                        result = getCategoryMessage();
+                        break;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Describe what is wrong with the category, or return null when nothing is.
+        /// </summary>
+        private string getCategoryMessage()
+        {
+            if (!IsTDSCategoryVisible) return null;
+
+            string caption = Controller.Constants.CompSettings.TDSCaption;
+            if (string.IsNullOrWhiteSpace(TDSCategory))
+            {
+                if (categoryLoadFailed) return caption + " category list could not be loaded.";
+                if (TDSCategoryList.Count == 0) return "No " + caption + " categories are defined.";
+                return "Select a " + caption + " category or set " + caption + " On Expense to NO.";
+            }
+
+            bool isListed = TDSCategory != unlistedCategory && TDSCategoryList.Contains(TDSCategory);
+            if (isListed) return null;
+
+            return categoryLoadFailed
+                ? caption + " category \"" + TDSCategory + "\" could not be checked because the category list could not be loaded."
+                : caption + " category \"" + TDSCategory + "\" is not in the category master.";
+        }
     }
 
     /// <summary>
@@ -190,6 +302,10 @@
         /// TDSOnExpense holds "Y" or "N". SetData treats null or empty as "Y".
         /// </summary>
         public string TDSOnExpense { get; set; }
+        /// <summary>
+        /// TDSCategory may hold a name that the master list lacks. SetData then offers it as an
+        /// extra entry.
+        /// </summary>
         public string TDSCategory { get; set; }
     }
 }
